When someone removes, moves or copies a folder, the footer entry mixes up what they picked with everything inside it. The finished count follows every entry the group processes while the total stands for the picked items, so one folder can read as 57 finished out of 1. The entry may also be marked as a file, because whichever lookup ends last decides. Please make the finished count speak of picked items and never step back while a group runs, and let the picked folder settle the folder mark, without looking up deeper entries once it is known.

The finished count and the total are on two different scales today. While a group runs, `CalculateProgress` writes `(int)arg.Proto.CompletedItems` straight into `Vm.FinishedCount`. On completion the count becomes `Vm.TotalCount`, and that total probably comes from the number of items in the request. The comment on the bar already works with a group total that changes between events, so `AllItems` is evidently not the same thing as the number of picked items.

The gap shows as soon as a folder is involved. Take one requested folder that the core expands to 200 items, with 57 of them done. The present line sets the finished count to 57 next to a total of 1, and it keeps climbing until completion snaps it to 1. The bar is right all along, since it uses the ratio, but the number beside it makes no sense to the person who picked one thing.

The folder mark has the same root. Each added transfer starts its own lookup, and the result is assigned to `Vm.IsDirectoryIfOneItem` unconditionally. The comment there says it plainly: whichever finishes last wins. If transfers are added for `docs` and for `docs/a.txt`, and the second lookup ends later, the mark goes from true to false and stays there, although the user picked the folder.

I treat these as one need: the entry should describe what was picked, not what lies beneath it. For the count I convert the group's numbers to requested items. When `AllItems` is larger than the requested number, the completed share is applied to the requested number and rounded down. When it is equal or smaller, the completed count is already on a usable scale and passes through unchanged.

With the single folder, 57 of 200 now gives 57 × 1 / 200, which rounds down to 0, and completion still brings it to 1. With four requested items, the same 57 of 200 gives 228 / 200, so 1, and 150 of 200 gives 3. A flat group of ten items with three done gives 3 both before and after, which matters because such groups are displayed correctly today.

Rounding down is deliberate. As long as fewer items are completed than the group holds, the converted value stays below the requested number, so the text cannot claim that everything is finished early. The smaller-total case needs its own branch for a similar reason: with five requested items and only two known to the group, one completed item would scale up to 2, which is more than has actually been done. Returning 1 there is the honest answer.

The conversion brings one new hazard. If ten items are requested, 2 of 10 gives 2, but when the total grows and the next event says 2 of 20, the converted value is 1. The bar already guards against that with `maxProgress`, so I give the count the same treatment: `maxFinishedCount` keeps the highest value and that is what is shown. At 3 of 20 it still shows 2, and at 6 of 20 it moves on to 3.

Completion has to take part in this too. The Completed branch keeps assigning the total, but it also stores that total as the highest count. Otherwise an event that arrives afterwards with fewer completed items would pull the display down to an older maximum. I assign the total there directly and do not merely raise the maximum, so completion always ends exactly on `TotalCount`, as it does now, even if the reported numbers were odd.

The result is an estimate. If someone picks one huge folder and two small files, the share of all items does not say which picked item is finished. An exact count would mean tying every transfer to its requested ancestor and knowing when each one ends. That depends on path rules and transfer states I would have to check elsewhere, and it is a lot of machinery for a footer text. A proportional count agrees with the bar and is good enough.

For the folder mark I considered comparing each transfer's file name with the requested name. That breaks when a folder contains an entry with its own name, and a move may carry a different target name. Path length is sturdier: a folder's path is a prefix of every path inside it, so it is strictly shorter than all of them, whatever separator is used. `docs` has length 4 and `docs/a.txt` has length 10, so the answer for `docs` stands regardless of the order of arrival.

The lookups run on the thread pool, so the comparison and the assignment must happen together; hence a small lock around the stored length and the mark. The lock is taken only inside the pool task, never in the event handler itself, and it is not held across the await. Equal lengths may still replace each other, so where only paths of the same length compete, the last lookup wins as it does today.

A check before the call skips lookups that could no longer be shown. Once a picked folder has been answered, querying its remaining entries serves no purpose. The check after the await is still needed, because a shorter path may answer in the meantime. If the folder's own lookup fails, the empty catch swallows it as now, and the best answer from a longer path remains; that weakness exists today and I leave it alone.

A group with several requested items gets its mark from the shortest path rather than from the last lookup. The property is called `IsDirectoryIfOneItem`, so that value is probably not used then, but a look at the view model should confirm it. The factory code builds this model from a transfer group, a tresor and a status updater, and the constructor stays as it is, so nothing changes for it. The file's opening comment and the comment on the added event need new wording, since both describe the old rule.

Tests should pin the conversion first, as it is a pure function: 57 of 200 for one item gives 0, 57 of 200 for four gives 1, 3 of 10 for ten gives 3, and 1 of 2 for five gives 1. Then a sequence of 2 of 10 and 2 of 20 with ten requested items should leave the count at 2, and completion should set it to the total. For the mark, both orders of a folder and its child should end with true.

@@ -3,8 +3,10 @@
  * delete, move or copy, for the footer status bar. The constructor takes the item count, parent
  * folder name and first item name from the group's request and builds the view model. Only group
  * state events change the display: the item ratio is scaled so the bar never moves backwards, and
- * an error or completion fills it. Per-transfer added events are used only to look up whether an
- * item is a directory, and changed or removed events are ignored.
+ * an error or completion fills it. The finished count is given in requested items, so the entries
+ * inside a requested folder do not inflate it. Per-transfer added events are used only to look up
+ * whether the requested item is a directory, where the shortest path decides, and changed or
+ * removed events are ignored.
  */
 using System;
 using System.Linq;
@@ -94,6 +96,20 @@
         public override IGlobalSyncStatusItemViewModel GetViewModel() => Vm;
 
         /// <summary>
+        /// Converts the group's item counts to a number of requested items. A requested folder can
+        /// bring along the entries inside it, so allItems may be far larger than the number of
+        /// items picked by the user. In that case the completed share is applied to the requested
+        /// items and rounded down, so 57 of 200 items for 4 requested ones gives 1. Otherwise the
+        /// completed count is already on a usable scale and is returned as it is.
+        /// </summary>
+        internal static int GetFinishedRequestedItems(long completedItems, long allItems, int requestedItems)
+        {
+            if (allItems <= requestedItems)
+                return (int)completedItems;
+            return (int)(completedItems * requestedItems / allItems);
+        }
+
+        /// <summary>
         /// Skips groups with no items or with every item done; completion is handled by the
         /// caller's Completed branch, which sets FinishedCount to TotalCount.
         /// </summary>
@@ -101,7 +117,15 @@
         {
             if (arg.Proto.AllItems == 0 || arg.Proto.AllItems == arg.Proto.CompletedItems)
                 return;
-            Vm.FinishedCount = (int)arg.Proto.CompletedItems;
+
+            // The finished count is in requested items, like TotalCount. The group's total can grow
+            // while it runs, which lowers the converted value: with 10 requested items, 2 of 10
+            // gives 2, but 2 of 20 gives 1. The highest count so far is kept, so that the count,
+            // like the bar, never goes back.
+            var finishedCount = GetFinishedRequestedItems((long)arg.Proto.CompletedItems, (long)arg.Proto.AllItems, Vm.TotalCount);
+            if (maxFinishedCount < finishedCount)
+                maxFinishedCount = finishedCount;
+            Vm.FinishedCount = maxFinishedCount;
 
             // The ratio fills the remaining range from bas, spread over mult. Starting with bas 0
             // and mult 1, 2 of 10 gives 0.2 and maxProgress becomes 0.2. If the next event reports
@@ -134,7 +158,10 @@
             else if (arg.Proto.State == TransferGroupState.Types.State.Completed)
             {
                 Vm.Progress = 1;
-                Vm.FinishedCount = Vm.TotalCount;
+                // Also stored as the highest count, so that a late event with fewer completed items
+                // cannot lower it again.
+                maxFinishedCount = Vm.TotalCount;
+                Vm.FinishedCount = maxFinishedCount;
             }
             HostVm.UpdateFilter(false);
         }
@@ -146,8 +173,9 @@
         }
 
         /// <summary>
-        /// The directory lookup runs on the thread pool and its failures are ignored; each added
-        /// transfer starts its own lookup, and whichever finishes last sets IsDirectoryIfOneItem.
+        /// The directory lookup runs on the thread pool and its failures are ignored. Each added
+        /// transfer starts its own lookup unless a shorter path has already answered, and the
+        /// answer for the shortest path sets IsDirectoryIfOneItem.
         /// </summary>
         protected override void HandleAddedEvent(ProtoWrapper<TransferState> arg)
         {
@@ -155,8 +183,10 @@
             {
                 try
                 {
+                    if (!CanShowDirectoryLookup(arg.Proto.RelPath))
+                        return;
                     var fi = await ZenlavoModelBase.TheCore.GetRelPathInfoAsync(arg.TresorId, arg.Proto.RelPath, arg.Proto.IsTrash);
-                    Vm.IsDirectoryIfOneItem = fi.Result.IsDirectory;
+                    ShowDirectoryLookup(arg.Proto.RelPath, fi.Result.IsDirectory);
                 }
                 catch { }
             }).FireAndForgetQuietAsync();
@@ -172,6 +202,47 @@
         private double maxProgress = -1;
 
         /// <summary>
+        /// Highest finished count shown so far, in requested items. CalculateProgress only raises
+        /// it, and completion sets it to the total.
+        /// </summary>
+        private int maxFinishedCount = 0;
+
+        /// <summary>
+        /// Length of the shortest transfer path whose directory lookup has been shown. The lookups
+        /// finish on pool threads in any order, so it is read and written only under the lock.
+        /// </summary>
+        private int shownPathLength = int.MaxValue;
+        private readonly object directoryLookupLock = new object();
+
+        /// <summary>
+        /// False once a shorter path than this one has answered.
+        /// </summary>
+        private bool CanShowDirectoryLookup(string relPath)
+        {
+            lock (directoryLookupLock)
+            {
+                return relPath.Length <= shownPathLength;
+            }
+        }
+
+        /// <summary>
+        /// Shows a lookup result unless a shorter path has already answered. When one folder is
+        /// requested, transfers may be added for the entries inside it too. The folder's path is a
+        /// prefix of all of theirs, so it is the shortest one, whatever the order in which the
+        /// lookups finish. Paths of equal length replace each other, so the last one stays.
+        /// </summary>
+        private void ShowDirectoryLookup(string relPath, bool isDirectory)
+        {
+            lock (directoryLookupLock)
+            {
+                if (!CanShowDirectoryLookup(relPath))
+                    return;
+                shownPathLength = relPath.Length;
+                Vm.IsDirectoryIfOneItem = isDirectory;
+            }
+        }
+
+        /// <summary>
         /// Per-transfer state and removal events are ignored, so only group events drive this item.
         /// </summary>
         protected override void HandleChangedEvent(ProtoWrapper<TransferState> arg)
